The example script only ever polls and displays gamepad device 1. The index is hard-coded in every polling call in Update and in every overlay line in OnGUI. Anyone testing a second or third controller sees the event log react but gets no "A Was Pressed" message and no live overlay for that pad. The only way around this is to edit the script.

The device that is polled and drawn should be choosable from the Inspector, or from code at runtime, and the overlay should say which device it shows. The current behaviour stays the default, so existing scenes are unaffected.

Right now the component does two separate things. It subscribes to the static PadInput events and logs activity from every device. It also polls `PadInput.GetDevice(1)` directly. Update checks `GetButton(PadInput.ButtonType.A).WasPressed` on that device and logs "A Was Pressed". OnGUI draws a column of labels with the `Pressed` state of eight buttons and the `Value` of both sticks, all for the same device. The literal `1` appears in eleven calls across those two methods, and the header comment and the Update comment both name device 1.

The weakness is that the polling half of the example cannot be pointed anywhere else. The example exists to show how to read a pad both ways. With two controllers plugged in, the event handlers report the second pad, but the polled half stays fixed on the first. The overlay also never says which device it is showing, so a reader cannot tell that it ignores the pad they are pressing.

I will add a public int field holding the index to poll, initialised to 1, and use it in place of every literal `1` in Update and OnGUI. A public field is the plain Unity way to expose a setting. It shows up in the Inspector with no attributes, and other scripts can set it on the component. The host scene creates the component with `AddComponent<PadInputExample>()` and sets nothing, so it keeps the field initialiser and polls device 1 exactly as now.

I also considered filtering the three event handlers so they only log the chosen device. That would change what the example already logs for every other pad, and the event side is meant to show global reporting. I leave the handlers alone and only make it clear in the comments that the events still cover all devices.

In OnGUI I add one label at the top, "Device " followed by the index, so the overlay states what it is showing. The remaining labels keep their exact texts and order. Only the argument to `GetDevice` changes. Update is already re-evaluated each frame and OnGUI on each call, because both still look the device up every time. A change to the field at runtime therefore takes effect on the next frame with no extra handling. I keep that repeated lookup rather than holding the device in a local. Caching is not what this task is about, and the existing comment about lookups repeating stays accurate.

Edge cases: an index for which no pad is connected, or zero or a negative number, is passed straight to `GetDevice`. What that returns is up to PadInput. It probably returns an empty device or handles the index itself, and this still has to be checked. It is the same situation as today when device 1 is unplugged, so I add no clamping that might disagree with PadInput's own numbering. The "A Was Pressed" text stays unchanged and does not include the index, so existing log output is identical in the default case.

The comments need mending. The file header says the script polls device 1. It becomes "one chosen device (device 1 unless set otherwise)". The Update comment changes from "Polling device 1 directly" to polling the chosen device and notes that a new value takes effect next frame. The new field gets its own comment explaining what it controls and that events still report every device.

For an example, take a component left at its default. Today pressing A on the first pad logs the event line and "A Was Pressed", and the overlay shows "A True". After the change the same happens, and the overlay also starts with "Device 1". Now set the field to 2 and press A on the second pad. Today that gives only the event line, and the overlay keeps reading "A False" because it watches device 1. With the new lines, Update logs "A Was Pressed" and the overlay reads "Device 2" and "A True". A test should check both: the default still polls device 1, and setting 2 routes Update and every OnGUI label to device 2.

@@ -1,13 +1,17 @@
 /*
  * Logs every axis move, button press and button release that PadInput reports through its static
- * events, and polls device 1 each frame to log A presses and draw its button states and stick
- * values in an on-screen overlay.
+ * events, and polls one chosen device (device 1 unless set otherwise) each frame to log A presses
+ * and draw its button states and stick values in an on-screen overlay.
  */
 using UnityEngine;
 using Arugula.Peripherals;
 
 public class PadInputExample : MonoBehaviour
 {
+    // Index of the device that Update polls and OnGUI draws. It can be set in the Inspector or
+    // from code, also while running; the events still report every device regardless.
+    public int deviceIndex = 1;
+
     void Start()
     {
         PadInput.OnAnyAxisMoved   += PadInput_OnAnyAxisMoved;
@@ -43,9 +47,9 @@
 
     void Update()
     {
-        // Polling device 1 directly works alongside the events; the device and button are looked
-        // up again on every call.
-        if (PadInput.GetDevice(1).GetButton(PadInput.ButtonType.A).WasPressed)
+        // Polling the chosen device directly works alongside the events; the device and button
+        // are looked up again on every call, so a changed deviceIndex takes effect next frame.
+        if (PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.A).WasPressed)
         {
             Debug.Log("A Was Pressed");
         }
@@ -54,17 +58,18 @@
     void OnGUI()
     {
         // OnGUI can run several times per frame, so these lookups repeat on each call.
-        GUILayout.Label("A " + PadInput.GetDevice(1).GetButton (PadInput.ButtonType.A).Pressed);
-        GUILayout.Label("B " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.B).Pressed);
-        GUILayout.Label("X " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.X).Pressed);
-        GUILayout.Label("Y " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.Y).Pressed);
-        GUILayout.Label("LBumper " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.LeftBumper).Pressed);
-        GUILayout.Label("RBumper " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.RightBumper).Pressed);
-        GUILayout.Label("Start " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.Start).Pressed);
-        GUILayout.Label("Select " + PadInput.GetDevice(1).GetButton(PadInput.ButtonType.Select).Pressed);
+        GUILayout.Label("Device " + deviceIndex);
+        GUILayout.Label("A " + PadInput.GetDevice(deviceIndex).GetButton (PadInput.ButtonType.A).Pressed);
+        GUILayout.Label("B " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.B).Pressed);
+        GUILayout.Label("X " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.X).Pressed);
+        GUILayout.Label("Y " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.Y).Pressed);
+        GUILayout.Label("LBumper " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.LeftBumper).Pressed);
+        GUILayout.Label("RBumper " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.RightBumper).Pressed);
+        GUILayout.Label("Start " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.Start).Pressed);
+        GUILayout.Label("Select " + PadInput.GetDevice(deviceIndex).GetButton(PadInput.ButtonType.Select).Pressed);
        
-        GUILayout.Label("Left " + PadInput.GetDevice(1).LeftStick.Value);
-        GUILayout.Label("Right " + PadInput.GetDevice(1).RightStick.Value);
+        GUILayout.Label("Left " + PadInput.GetDevice(deviceIndex).LeftStick.Value);
+        GUILayout.Label("Right " + PadInput.GetDevice(deviceIndex).RightStick.Value);
     }
 
 }
